Looking up the option list for a model attribute only copes with the moment when no lists exist at all. The "CD" and "DG" lists are built locally, so once they are there, asking for an attribute whose server reply is late, failed or never requested throws instead of reporting that there is no list. A successful reply with an empty body also overwrites a good list with nothing, and malformed text throws inside the reply handler. A missing list should consistently come back as null, and an unusable reply should leave existing lists alone and log a warning.

The comment on GetAttListByType says that null is returned only when no list at all has been stored yet, and the code does exactly that: it checks ModelAttTypes for null or a Count of 0, and after that it indexes the dictionary directly. That guard is meant to cover the period before the lists are ready, but it tests the wrong thing. It asks whether any list exists, while the caller wants to know whether this particular list exists.

The two questions have different answers almost immediately. "CD" and "DG" get fixed two-item lists built locally, and every other key waits for a GetHouseCategory reply that arrives after GetModelAtttypeDic has returned. So the usual state just after loading starts is a dictionary that is not empty but lacks most of its keys. The Count check passes, and the indexer throws KeyNotFoundException for any attribute still waiting. A request that fails leaves the same hole, only permanently.

Take a concrete case. ModelAttTypes holds "CD" and "DG", so Count is 2, and a caller asks for an attribute whose key is filled by a request still in flight. Today the guard is skipped and the lookup throws. With TryGetValue the same call returns null, and asking for value 3, which maps to "CD", returns the local two-item list in both versions. Null is already a documented result of this method, so callers probably handle it, though the ones in the detail view should be checked for that.

There is a second way to miss. Some entries in the key table can be empty, since the loading doc speaks of each non-empty key. An attribute that resolves to such an entry never gets a list, so once anything is stored the indexer throws for it too. I return null for an empty or null key before touching the dictionary. That also matters for a null key specifically, because TryGetValue throws ArgumentNullException on null rather than returning false.

The reply handler has a related weakness. It checks that the code is Success and then trusts the text. JsonUtility.FromJson returns null for an empty string, and that null goes straight into the dictionary through the indexer, which by its own comment replaces an earlier list for the same key. So if a first call stored three options for a key and a refresh brings a Success with an empty body, the lookup goes from three options to null. With the new handling the parsed result is null, the handler returns before the assignment, and the three options stay.

Malformed text is the other half. For something like "{data" FromJson throws an ArgumentException inside the reply callback, and what happens to it there depends on the HTTP layer, which I don't want to rely on. I catch ArgumentException only, since that is the type JsonUtility uses for a parse error; catching everything would hide real programming mistakes. Swallowing it silently would make a missing dropdown hard to explain, so both rejected cases write a warning that includes the key.

I put the parsing into a small private method, ParseAttTypeList, so the lambda stays readable and has a single question to ask: is there a usable list or not. The alternative of storing an empty ModelAttTypeList for every key up front would also stop the exception, but it would make a list that has not arrived look the same as one with no options, and it would still leave the bad reply able to wipe a good list. Wrapping the lookup itself in a try block would cover the symptom while using an exception for a perfectly ordinary state.

I deliberately don't reject a list that is present but has zero items. The server may legitimately have no options for a type, and a caller that gets an empty list today should keep getting one instead of a null. The check is therefore only on the parsed object and its data being null. Whether JsonUtility leaves data null or gives it an empty list when the field is absent from the JSON is worth confirming; if it yields an empty list, such a reply is stored as it is now.

Three comments have to follow the behaviour. The file header says that remote lists appear once their replies succeed, which is no longer enough, because the reply must also be usable. The loading doc says a failed reply leaves the key absent, which was already loose for a repeated call, where the earlier list simply stays. The lookup doc needs its null rule restated. Elsewhere the program reads IsUpdate and the preview's texture memory from the shared Model, and neither is touched by this.

A test should pin the lookup with only the local lists stored: null for a waiting attribute, null for one with an empty key, and the two items for "CD". On the reply side it should store a list, then feed a Success with an empty body and one with malformed text, and expect the original list to survive both without an exception. A valid reply must still replace the earlier list, and one with an explicitly empty data array must still be stored.

@@ -5,8 +5,8 @@
  * shared through the static Model: OpenView sets CurBaseData and IsUpdate, the view reads
  * CurBaseData when it opens, and UploadModelData passes IsUpdate on to the upload. Option lists
  * are filled per key of ModelAttKeys, two locally and the rest by HTTP requests whose replies
- * arrive after GetModelAtttypeDic returns, so remote lists appear in ModelAttTypes only once their
- * replies succeed.
+ * arrive after GetModelAtttypeDic returns, so remote lists appear in ModelAttTypes only once a
+ * usable reply has come in. Until then GetAttListByType returns null for that attribute.
  */
 namespace Assets.QuateDor.ZHouse.View.ModelDetail
 {
@@ -192,7 +192,8 @@
         /// <summary>
         /// For each non-empty key, "CD" and "DG" get fixed two-item lists built locally, and every
         /// other key sends a GetHouseCategory request with dictType set to that key. A reply that
-        /// is not a success leaves that key absent from ModelAttTypes.
+        /// is not a success, or that cannot be read as an option list, changes nothing: the key
+        /// keeps the list it already had, or stays absent from ModelAttTypes if it had none.
         /// </summary>
         public void GetModelAtttypeDic()
         {
@@ -223,7 +224,12 @@
                 {
                     if (respose.Code == HttpRequestStates.Success)
                     {
-                        ModelAttTypeList values = JsonUtility.FromJson<ModelAttTypeList>(respose.Data);
+                        ModelAttTypeList values = ParseAttTypeList(key, respose.Data);
+                        if (values == null)
+                        {
+                            // An unusable reply must not wipe out a list stored by an earlier call.
+                            return;
+                        }
                         // Assigning through the indexer replaces an earlier list for the same key,
                         // so calling the method again refreshes the lists instead of failing on
                         // duplicate keys.
@@ -233,6 +239,31 @@
                 }, getParams);
 
             }
+        }
+
+        /// <summary>
+        /// Reads the reply text for one key. Null is returned when the text is empty, is not valid
+        /// JSON or gives no data list. A list that is present but has no items is still returned.
+        /// </summary>
+        private ModelAttTypeList ParseAttTypeList(string key, string json)
+        {
+            ModelAttTypeList attTypeList;
+            try
+            {
+                attTypeList = JsonUtility.FromJson<ModelAttTypeList>(json);
+            }
+            catch (ArgumentException e)
+            {
+                // JsonUtility throws on malformed text, and a bad reply should only cost its own key.
+                Debug.LogWarning("属性列表解析失败 " + key + ": " + e.Message);
+                return null;
+            }
+            if (attTypeList == null || attTypeList.data == null)
+            {
+                Debug.LogWarning("属性列表没有数据 " + key);
+                return null;
+            }
+            return attTypeList;
         }
 
         /// <summary>
@@ -277,7 +308,8 @@
 
         /// <summary>
         /// The enum's numeric value indexes ModelAttKeys to find the dictionary key; for example,
-        /// value 3 gives "CD". Null is returned only when no list at all has been stored yet.
+        /// value 3 gives "CD". Null is returned whenever that attribute has no list: its reply has
+        /// not arrived, the reply was unusable, or its entry in ModelAttKeys is empty.
         /// </summary>
         public ModelAttTypeList GetAttListByType(ModelAttributeType attribute)
         {
@@ -285,7 +317,16 @@
             {
                 return null;
             }
-            return Model.ModelAttTypes[Model.ModelAttKeys[(int)attribute]];
+            string key = Model.ModelAttKeys[(int)attribute];
+            if (string.IsNullOrEmpty(key))
+            {
+                // No list is ever loaded for an empty entry.
+                return null;
+            }
+            // The local lists are stored before the remote ones, so a filled dictionary can still
+            // lack this key.
+            ModelAttTypeList attTypeList;
+            return Model.ModelAttTypes.TryGetValue(key, out attTypeList) ? attTypeList : null;
         }
 
         /// <summary>
